Once a player's experience passes the EXP of the last level record, the song screen never sets the level: the label, percentage and bar keep their scene defaults and no level achievement is checked. Such players should see the top level shown as complete.

LevelSetting walks dataLevelList in key order and stops at the first record whose EXP is at least DataUtil.GetExp(). Only inside that match does it call DataUtil.SetLevel, fill LevelText and LevelPercentText, scale LevelBar and check the level 5, 10 and 30 achievements. If the player's experience is above every record's EXP, nothing matches and the loop just ends. The level is not set, the labels keep whatever the scene had, and no achievement is checked. This is the case that matters most, because it is exactly the player who has maxed out.

I want a fallback after the loop. When no record matched and the list is not empty, I read the last record in the list, which is the same key order the loop already relies on. I set its LEVEL, show "LV" plus that level and "100 %", and scale the bar to full width. I considered clamping the percentage formula for that record instead. With experience above EXP, the formula gives more than 100, so I would be patching the arithmetic just to reach a fixed result. Setting 100 directly is clearer. A flag records whether either path set the level.

The achievement checks move after the loop and run under that flag, so both the normal match and the max-level fallback unlock them. When nothing is set, for example with an empty list or an unreadable last record, they still do not run. That keeps today's behaviour for the no-data case. The percentage text keeps the same "{0} %" shape as the normal path. The header comment on the loop says the state stays unchanged when nothing qualifies, and it has to be rewritten.

Example: the last record has EXP 5000 and LEVEL 30, and the player has 5200 exp. Today the labels stay at their defaults and no achievement fires. Afterwards the screen shows "LV 30", "100 %" and a full bar, and the level 5, 10 and 30 achievements are requested. A player with 250 exp against a first match of EXP 300 and RANGE 200 still gets 75 %, because the matching path is unchanged. A test should cover experience just at the last EXP (normal path, 100 %) and one point above it (fallback).

@@ -182,7 +182,8 @@
 	private void LevelSetting(){
 		// Level records are scanned in key order and the first whose EXP is at least the player's
 		// experience sets the level, so the list order decides the result; if none qualifies,
-		// level, labels and bar stay as they were.
+		// the last record's level is shown as complete.
+		bool isLevelSet = false;
 		for(int i = 0; i < dataLevelList.Count; i++){
 			GDELevelData levelData;
 			if(!GDEDataManager.DataDictionary.TryGetCustom(dataLevelList[i], out levelData))
@@ -203,21 +204,35 @@
 				LevelPercentText.text = string.Format ("{0} %",((int)LevelBarWidth).ToString ());
 				LevelBar.localScale = new Vector3( LevelBarWidth / 100, 1 , 1);
 
-				//업적
-				if(DataUtil.GetLevel() >= 5){
-					GooglePlayGame.Instance.unAchievement ("ACHIEVEMENT_ID_LEVEL_5");
-				}
-				if(DataUtil.GetLevel() >= 10){
-					GooglePlayGame.Instance.unAchievement ("ACHIEVEMENT_ID_LEVEL_10");
-				}
-				if(DataUtil.GetLevel() >= 30){
-					GooglePlayGame.Instance.unAchievement ("ACHIEVEMENT_ID_LEVEL_30");
-				}
-
-
+				isLevelSet = true;
 				break;
 			}
 
+		}
+
+		// Experience beyond the last record's EXP: that record's level is shown with a full bar.
+		if(!isLevelSet && dataLevelList.Count > 0){
+			GDELevelData maxLevelData;
+			if(GDEDataManager.DataDictionary.TryGetCustom(dataLevelList[dataLevelList.Count - 1], out maxLevelData)){
+				DataUtil.SetLevel(maxLevelData.LEVEL);
+				LevelText.text = "LV " + maxLevelData.LEVEL.ToString();
+				LevelPercentText.text = string.Format ("{0} %", "100");
+				LevelBar.localScale = new Vector3( 1, 1 , 1);
+				isLevelSet = true;
+			}
+		}
+
+		//업적
+		if(isLevelSet){
+			if(DataUtil.GetLevel() >= 5){
+				GooglePlayGame.Instance.unAchievement ("ACHIEVEMENT_ID_LEVEL_5");
+			}
+			if(DataUtil.GetLevel() >= 10){
+				GooglePlayGame.Instance.unAchievement ("ACHIEVEMENT_ID_LEVEL_10");
+			}
+			if(DataUtil.GetLevel() >= 30){
+				GooglePlayGame.Instance.unAchievement ("ACHIEVEMENT_ID_LEVEL_30");
+			}
 		}
 	}
 	//인앱 가격 불러오기
